When the flash-card server answers a chapter, deck-list or deck request with an error status and an empty body, the exception that reaches the app has an empty message. Nothing says which request failed or what the status was, so the failure cannot be told apart from any other. The same send, read and status-check logic is also copied into all three requests, so any fix would have to be made three times. Failed requests with a blank body should instead report the request and its status. A failed request that has a body should keep today's message.

Each of the three public methods, GetChapter, GetDecks and GetDeck, does the same transport work itself. It creates a new HttpClient inside a using block and awaits GetAsync on the URL it built. It reads the body with ReadAsStringAsync and, if IsSuccessStatusCode is false, throws new Exception(json). Only after that does each method go its own way. It deserializes into its own response type, turns a null result into "response is null", throws on a non-blank Error, and returns either the whole response or, for GetDecks, just result.Decks.

The weak point is the throw on a failed status. It uses the body as the only message, and a body is not guaranteed. Plenty of error replies come with no content at all: a 404 from routing, a 502 or 503 from something in front of the API, a 401 with nothing attached. In those cases json is the empty string, and the caller catches an Exception whose Message is "". A body of only whitespace or a line break is no better. The exception carries no status code and no hint of which of the three calls produced it. The service layer awaits all three methods, so whatever it shows or records for a failure is empty too.

Take GetDeck for a deck with Id 7, and say the server answers 404 with an empty body. Today the URL is the base address followed by "/Decks/7". GetAsync returns, json is "", the status check fails, and the thrown exception has an empty message. Under the new behaviour the same reply produces the message "GET " plus that URL plus " failed with status 404 (NotFound)". That is enough to see at once what was asked for and what came back.

The second example shows what must not change. Say GetDecks for chapter 3 gets a 500 whose body is the text "Chapter not found". Today that text becomes the exception message, and it stays exactly so. The new fallback only applies when the body is null, empty or whitespace, tested with string.IsNullOrWhiteSpace, the same test the file already uses on Error. A caller that matches on or displays the server's own error text sees no difference. Successful replies are untouched as well. The body is still returned as the raw string and then deserialized and checked as before.

Because the status handling sits in three identical copies, I don't want to add the fallback three times. I am moving the transport part into one private static method that takes the URL, sends the GET, reads the body, throws on a non-success status and otherwise returns the body text. It can be static because it touches no instance state; the URL is built by each caller from _baseUrl as now. I am placing it just under the _baseUrl field, ahead of the public methods, so the methods read top-down as calls into it.

The split point is deliberate. The code suggests a fuller helper that also deserializes and checks Error, and for the null check that would be easy, since it reads the same in all three methods. The Error check is the obstacle. Error is read from GetFlashCardsResponse, GetDecksResponse and GetDeckResponse separately, and I have nothing telling me those types share a base class or interface with that property. A generic version would need a selector lambda passed in from each call, or an assumption about the response types that I would first have to verify. Stopping at the body string keeps every type-specific step exactly where it is, with its comments. It also leaves GetDecks returning result.Decks and the other two returning the whole response as before.

I am keeping a new HttpClient per call, created and disposed the same way. Sharing one client across requests is a separate question with its own trade-offs, and it has nothing to do with what the error message says. Likewise, the body is still read after the using block has disposed the client, as all three methods do today. The response object and its content outlive the client, so reading them afterwards behaves as it does now. Keeping that order also means the failed-request path still has the body in hand when it decides on the message.

One comment in GetChapter currently explains why the body is read before the status check. That explanation belongs with the code that does it, so it moves to the new method, extended with the blank-body case. The comment in GetChapter about the local version travelling in the path still applies there, and I leave it alone. So is the comment about an empty or JSON null body deserializing to null. That case is distinct: it concerns a successful status with an empty body, and it still ends in "response is null". In GetDecks the note that the wrapper exists "for the error check above" stays true, since that check still sits directly above the return.

The file's header describes the contract: a non-success status throws with the body as the message. That sentence becomes incomplete once a blank body yields a status message, so I am rewording it to name both cases. The closing promise, that callers either get a result or catch an exception, holds as before. No path that used to throw now returns, and no path that used to return now throws.

For the message I use (int)response.StatusCode alongside the enum name from response.StatusCode rather than ReasonPhrase. ReasonPhrase comes from the server's status line and can be absent or empty, which would bring back the problem I am fixing. The enum name is always available, and for codes the enum doesn't name, interpolation simply prints the number. Including the URL is useful because the three methods differ only in the path. The URL is built from values the caller already holds, an Id and, for chapters, a Version, so it exposes nothing new. No new import is needed: HttpResponseMessage and HttpClient are already reached through the System.Net.Http using, and the status enum is never named, since I only cast it to int and interpolate it.

The public surface does not move. GetChapter still takes a FlashCardChapter and returns Task<GetFlashCardsResponse>, GetDecks still takes a Chapter and returns Task<List<Deck>>, and GetDeck still takes a Deck and returns Task<GetDeckResponse>. The URLs are built the same way from the same properties, so requests to the server are byte-for-byte what they were. The calls in the service keep compiling and keep receiving the same results.

Edge cases worth stating: a non-success status with a non-blank body keeps the body as message, whitespace included around real text. A blank-bodied failure now gets the status message. A success status with an empty body still reaches DeserializeObject, gets null and throws "response is null", exactly as now. A success status with a body whose Error is non-blank still throws that Error. If GetAsync itself fails, because there is no connection or DNS cannot resolve, the HttpRequestException propagates out of the helper unchanged, since I add no catch.

A test should use a handler-backed server stub. It should pin down that a 404 with an empty body makes each of the three methods throw an exception whose message contains the requested path and "404", and that a 500 with body "boom" still throws with message exactly "boom". It should also confirm that a 200 with an empty body still produces "response is null", and that a 200 whose Error is set still throws that text. Since the client is created inside the method, such a test probably needs a local HTTP listener rather than an injected handler. I still have to check what test setup exists for this server class.

@@ -2,7 +2,8 @@
  * Fetches flash-card data over HTTP: a whole chapter checked against a local version, a chapter's
  * deck list, or one deck's cards and words. Each method builds a URL under the base address, sends
  * a GET with a new HttpClient and reads the body as text. A non-success status throws with the
- * body as the message; a body that deserializes to null or carries a non-blank Error also throws,
+ * body as the message, or with the request and its status when the body is blank; a body that
+ * deserializes to null or carries a non-blank Error also throws,
  * so callers either get a result or catch an exception.
  */
 using System;
@@ -20,26 +21,40 @@
     {
         private readonly string _baseUrl = DataStorage.Server("https://lessons-v4.example/api/FlashCards");
 
+        // Sends a GET and returns the body as text. The body is read before the status check so a
+        // failed request's body becomes the exception message; when that body is blank the message
+        // names the request and its status instead, since an empty message says nothing about
+        // what went wrong.
+        private static async Task<string> GetJson(string url)
+        {
+            HttpResponseMessage response;
+            using (var client = new HttpClient())
+            {
+                response = await client.GetAsync(url);
+            }
+
+            var json = await response.Content.ReadAsStringAsync();
+
+            if (!response.IsSuccessStatusCode)
+            {
+                if (string.IsNullOrWhiteSpace(json))
+                {
+                    throw new Exception(
+                        $"GET {url} failed with status {(int)response.StatusCode} ({response.StatusCode})");
+                }
+                throw new Exception(json);
+            }
+
+            return json;
+        }
+
         public async Task<GetFlashCardsResponse> GetChapter(FlashCardChapter chapter)
         {
             // The local version travels in the path; Download treats a reply carrying the same
             // version as meaning the stored data can be kept.
             var url = $"{_baseUrl}/Chapters/{chapter.Id}/version/{chapter.Version}";
 
-            HttpResponseMessage response;
-            using (var client = new HttpClient())
-            {
-                response = await client.GetAsync(url);
-            }
-
-            // The body is read before the status check so a failed request's body becomes the
-            // exception message.
-            var json = await response.Content.ReadAsStringAsync();
-
-            if (!response.IsSuccessStatusCode)
-            {
-                throw new Exception(json);
-            }
+            var json = await GetJson(url);
 
             var result = JsonConvert.DeserializeObject<GetFlashCardsResponse>(json);
             // An empty body or a JSON null deserializes to null, which is turned into an exception
@@ -60,18 +75,7 @@
         {
             var url = $"{_baseUrl}/Chapters/{chapter.Id}/Decks";
 
-            HttpResponseMessage response;
-            using (var client = new HttpClient())
-            {
-                response = await client.GetAsync(url);
-            }
-
-            var json = await response.Content.ReadAsStringAsync();
-
-            if (!response.IsSuccessStatusCode)
-            {
-                throw new Exception(json);
-            }
+            var json = await GetJson(url);
 
             var result = JsonConvert.DeserializeObject<GetDecksResponse>(json);
             if (result == null)
@@ -92,18 +96,7 @@
         {
             var url = $"{_baseUrl}/Decks/{deck.Id}";
 
-            HttpResponseMessage response;
-            using (var client = new HttpClient())
-            {
-                response = await client.GetAsync(url);
-            }
-
-            var json = await response.Content.ReadAsStringAsync();
-
-            if (!response.IsSuccessStatusCode)
-            {
-                throw new Exception(json);
-            }
+            var json = await GetJson(url);
 
             var result = JsonConvert.DeserializeObject<GetDeckResponse>(json);
             if (result == null)
